The level-key test is by far the slowest in the suite. For each of levels 2 to 70 it builds the main menu twice: once with the level's key and once without it. It also scans every field of the menu by reflection on each pass. The level-panel helper repeats the same kind of lookup on every access.

I want the suite to do less repeated work per level while checking at least as much as it does now. In particular, it should still prove that without any key no level opens, and that no keyless click loads a scene.

The expensive part of EachLevelFollowsItsOwnKey is its loop over levels 2 to 70, which is 69 iterations. Each iteration calls Menu twice, once as Menu((key, 1)) and once as a bare Menu(). Menu goes through Load, which resets the engine, zeroes the game's statics, calls GameScenes.Register and marks scene 0 as pending. It then runs a frame to build the menu and locates MainMenuScript with Find, which searches every object. That is 138 full menu builds for one test, and each registers the whole scene table again.

Alongside that, each iteration calls typeof(MainMenuScript).GetFields(), filters the result by name and builds a dictionary. The set of public fields never changes, so the same lookup is repeated 69 times. The LevelsPanel helper has the same shape on a smaller scale. It calls GetField("LevelsPanel" + n) on every access, and LevelPanelsPageAndReturnToTheMainMenu calls it dozens of times across its three loops.

The reflection part is simple to fix. I look up LevelsPanel1 to LevelsPanel7 once into a static FieldInfo array, and likewise every field whose name starts with "lock". The LevelsPanel helper then indexes that array with n - 1. Building the array with Select over GetField keeps a missing field as a null entry rather than throwing during static initialisation. That matters because a throwing initialiser would fail every test in the class, not just the one that reaches the missing panel. A missing field therefore still fails on GetValue, as before.

A number outside 1 to 7 now fails with an index error instead of a null-reference error. The helper's doc comment currently says GetField returns null and GetValue throws, so I rewrite it to describe both failures. The lock dictionary in the key test keeps its shape: field name to alpha, with each value cast to UISprite. Only the source of the fields changes.

The menu builds are the real cost, and only half of them can go. The keyed half cannot share a menu. Each level needs its own saved key. Once SelectLevelN succeeds it loads the Loading scene, so the menu is gone. Reusing a menu would also leave the previous level's lock open, because Update probably only ever opens locks and never closes them again. The keyless half is different. Its whole claim is that the click leaves the main menu loaded. If that holds, the same menu is still there for the next level's click, and nothing about it has changed except a frame or so of Update with identical PlayerPrefs.

So I move the keyless half out of the loop. I build one keyless menu after the keyed loop and click SelectLevel2 through SelectLevel70 on it. After each click I check that the loaded level is still "MainMenu". That brings the test from 138 Menu calls down to 70, while the number of clicks stays at 138.

I also considered leaving the keyless checks inside the loop but skipping the rebuild. That does not work, because after the keyed click the Loading scene is loaded and no menu exists to click on. Another option was to register fewer scenes or stub Load. That would change what the other tests rely on, and the file's own comments treat Load as the clean-slate boundary between tests.

Sharing one keyless menu carries a risk, and I need to judge it. A refused SelectLevel click might leave state that changes how the next click behaves, such as an open panel or a changed static. It probably does not. The old per-level check only ever looked at loadedLevelName. I keep that exact check for every level, so any click that does start a load still fails the test. Once a load happens, every later check would fail too, which is loud rather than silent.

One thing does get lost by sharing. The old Assert.Equal("MainMenu", ...) inside the loop had the loop variable in scope, but xunit's message would not name the level. I switch to Assert.True with "SelectLevel" + level as the message, the same style EachLevelNameKeepsItsOwnTarget uses for its cases. A failure then says which button misbehaved. The check itself is equally strict: equality with "MainMenu".

Moving the keyless menu out of the loop leaves room to sharpen the test. The keyed half proves that exactly one lock is open and that it belongs to that level. Nothing yet proves that with no keys at all, no lock field is open. I add an Assert.All over the cached lock fields on the keyless menu, requiring each alpha to differ from 0. The keyed cases already show that a key for level N opens only lockN. So a lock1 field, if one exists, is not opened by the mere absence of keys, and the new assertion should hold.

Take level 11 as an example. Under the present lines the key is "Level" + 1, so "Level1". The first Menu leaves exactly lock11 at alpha 0, and SelectLevel11 gives ("Loading", 11). A second fresh Menu() follows, then SelectLevel11 again and a check for "MainMenu". Under the new lines the keyed part is the same. The keyless SelectLevel11 click happens later on the shared menu, after SelectLevel2 through SelectLevel10 have each left "MainMenu" loaded. It is checked the same way. Level 2 shows the difference in cost. Before, it needed two menu builds of its own. After, it needs one, plus its share of the single keyless build.

Each new reflection call needs FieldInfo, so the file needs a using for System.Reflection. Everything else is already imported: Linq for Select, Where and ToArray, and the UI types for the casts.

The header comment's promise still holds. Each test starts with Load or Menu, and the key test still begins with Menu on its first iteration. The other tests are unaffected. LevelsPanel keeps its signature and its result. Only its lookup is cached, and its comment now states the index bound. No saved key, scene index or expected string changes.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
     /// stays good across tests; being sorted, it compares against arrays in name order.
     /// </summary>
     static readonly ISet<string> banners = admob.Admob.Instance().banners;
+
+    /// <summary>
+    /// LevelsPanel1 to LevelsPanel7, looked up once for the whole run rather than on every access;
+    /// index 0 holds LevelsPanel1. A missing field stays null here, so only a test that reaches it
+    /// fails, not the whole class.
+    /// </summary>
+    static readonly FieldInfo[] levelsPanelFields = Enumerable.Range(1, 7).Select(n => typeof(MainMenuScript).GetField("LevelsPanel" + n)).ToArray();
+
+    /// <summary>
+    /// Every public field whose name starts with "lock", looked up once: EachLevelFollowsItsOwnKey
+    /// reads them all for each of its levels.
+    /// </summary>
+    static readonly FieldInfo[] lockFields = typeof(MainMenuScript).GetFields().Where(f => f.Name.StartsWith("lock")).ToArray();
 
     /// <summary>Starts a fresh engine with the example's scenes and these saved settings, and loads the scene at the next frame.</summary>
     static void Load(int scene, params (string key, int value)[] prefs)
@@ -59,10 +73,10 @@
     }
 
     /// <summary>
-    /// Reaches LevelsPanel1 to LevelsPanel7 by number; a number with no such field makes GetField
-    /// return null and GetValue throw.
-    /// </summary>
-    static UIPanel LevelsPanel(MainMenuScript menu, int n) => (UIPanel)typeof(MainMenuScript).GetField("LevelsPanel" + n).GetValue(menu);
+    /// Reaches LevelsPanel1 to LevelsPanel7 by number through the cached fields; a number outside
+    /// 1 to 7 throws on the index, and a panel field the menu lacks throws on GetValue.
+    /// </summary>
+    static UIPanel LevelsPanel(MainMenuScript menu, int n) => (UIPanel)levelsPanelFields[n - 1].GetValue(menu);
 
     /// <summary>
     /// The method's name is the failure message, so a missing button is named.
@@ -309,15 +323,22 @@
             var key = level <= 10 ? "Level0" + level : "Level" + (level - 10);
             var menu = Menu((key, 1));
             // Exactly one lock field may be open (alpha 0), and it must be this level's.
-            var locks = typeof(MainMenuScript).GetFields().Where(f => f.Name.StartsWith("lock")).ToDictionary(f => f.Name, f => ((UISprite)f.GetValue(menu)).alpha);
+            var locks = lockFields.ToDictionary(f => f.Name, f => ((UISprite)f.GetValue(menu)).alpha);
             Assert.Equal("lock" + level, Assert.Single(locks, l => l.Value == 0).Key);
             Click("SelectLevel" + level);
             Assert.Equal(("Loading", level), (Application.loadedLevelName, MainMenuScript.leveltoLoad));
-
-            // Without the key, the same click leaves the main menu loaded.
-            Menu();
+        }
+
+        // Without any key no lock is open, and every level's click leaves the main menu loaded.
+        // A click that loads nothing leaves the menu in place, so one keyless menu serves all the
+        // levels instead of a fresh build for each; a click that did load would fail here and
+        // every check after it.
+        var keyless = Menu();
+        Assert.All(lockFields, f => Assert.NotEqual(0, ((UISprite)f.GetValue(keyless)).alpha));
+        for (int level = 2; level <= 70; level++)
+        {
             Click("SelectLevel" + level);
-            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.True("MainMenu" == Application.loadedLevelName, "SelectLevel" + level);
         }
     }
 
